The CSV writer only sends rows to the context when a batch fills exactly. When input ends with a batch partly filled, those last rows stay queued and never arrive, and with a batch size of 0 no row arrives at all. Callers need a way to say that input is finished and have everything still waiting sent, including a last record whose end was never signalled. If an earlier record or batch failed, finishing must be refused with an error that carries the original failure, so that no row is sent twice. Behaviour during normal reading should stay as it is.

Rows leave the queue in one situation only: `Reset` has just added a row and `pendingRows.U() == batchSize` holds. The comment beside that test already admits the consequence, namely that a partial batch waits for a later `Reset` to fill it. Nothing marks the end of input, and `FlushRows` is private, so a caller cannot push out the remainder. Unless the number of queued records is a multiple of the batch size, the tail of the file is silently lost.

Take a `batchSize` of 3 and five data records. The third `Reset` brings the count to 3 and sends those rows. The fourth and fifth leave the count at 1 and then 2, and there it stays: two of five rows never arrive, and no exception says so. With a `batchSize` of 0 the count is at least 1 whenever it is compared, so none of the five is sent. With the new `Complete` called after the last record, the first case sends the remaining two rows and the second sends all five.

I want an explicit end-of-input call rather than a looser test inside `Reset`. `Reset` sees one record end at a time and cannot know whether another follows, so any rule placed there either sends too early or still strands a tail. Changing the equality to `>=` would make a size of 0 send each row at once, but it would do nothing for the two leftover rows, and it would alter when rows go out for existing users. I leave that comparison alone, and 0 gains a usable meaning: hold everything until `Complete`.

The last record needs some thought too. If the input stops after some fields without a record end, those values sit in `currentRow` and not in the queue. `Complete` therefore calls `Reset` first when `currentRow.U() > 0`, so the record goes through the same path as any other, the error handling included. The check on the count matters: calling `Reset` unconditionally could queue a spurious empty row when `keepEmptyRows` is set. If that final row happens to fill the batch, `Reset` sends it and the `FlushRows` that follows finds an empty queue and does nothing.

Failure is the delicate case. `FlushRows` replaces `pendingRows` only after every row has gone through, so an exception part way leaves the whole batch queued, including rows already sent. Suppose a batch of 3 fails on its second row. A caller who swallows that exception and then finishes would have the first row sent again. `Reset` already keeps the exception in `error`, so `Complete` can look there and refuse with an `InvalidOperationException` that has the stored exception as its inner one. A failure during the final send is stored in the same field, so a second `Complete` is refused too.

I considered emptying the queue before sending instead, so that a failed batch could not be repeated. That would drop the unsent rows of the batch without a trace and change what happens after a failure during ordinary reading. Refusing to finish keeps the present behaviour of `Reset` and makes the trouble visible. A short comment in `FlushRows` records why the replacement comes last, because `Complete` now depends on it.

Nothing changes for code that never calls `Complete`. Whatever drives the writer has to call it once the reader is done, and that still has to be arranged where the writer is used. Calling it twice after success is harmless, since the second call finds no fields and no rows. The class comment and the comment on partial batches both need to mention the new call, or they would mislead.

Tests should pin the five-record case with sizes 3 and 0, a count that is an exact multiple of the batch size so that nothing is sent twice, and a final record without its `Reset`. One more should make the context throw on the second row of a batch, then check that `Complete` throws, exposes the original exception as the inner one and sends nothing further.

@@ -2,7 +2,8 @@
  * Gathers one record's values into currentRow and, at each record end, either turns the first
  * record into a column map registered on the request context or queues the record, sending queued
  * rows to the context once batchSize are waiting. A field reader calls Submit once per field and
- * Reset at each record end.
+ * Reset at each record end. Complete, called once the input is finished, sends the rows that are
+ * still queued.
  */
 using EvdeFen.Sql;
 using System;
@@ -32,6 +33,8 @@
 				context.ew();
 			}
 
+			// Reached only when every row went through. After an exception the whole batch is still
+			// queued, including the rows already sent, which is why Complete refuses to run then.
 			pendingRows = new ItemList<ItemList<object>>();
 		}
 
@@ -84,9 +87,9 @@
 					if ((currentRow.U() > 0) || keepEmptyRows)
 					{
 						pendingRows.Add(currentRow);
-						// A partial batch stays queued until a later Reset fills it, and a
-						// batchSize of 0 never matches because at least one row is queued at this
-						// point.
+						// A partial batch stays queued until a later Reset fills it or Complete
+						// sends it. A batchSize of 0 never matches because at least one row is
+						// queued at this point, so all rows then wait for Complete.
 						if (pendingRows.U() == batchSize)
 						{
 							this.FlushRows();
@@ -104,5 +107,34 @@
 				throw;
             }
         }
+
+		// Ends the input: closes a record that is still open and sends all queued rows, however few.
+		// Calling it again after a success does nothing.
+		public void Complete()
+		{
+			// Part of a failed batch may have been sent already, so sending the queue now could
+			// repeat rows.
+			if (error != null)
+			{
+				throw new InvalidOperationException("Cannot complete after an earlier record or batch failed.", error);
+			}
+
+			// The input may stop without a last record end. An empty row is left alone here, or
+			// keepEmptyRows would queue a record that was never read.
+			if (currentRow.U() > 0)
+			{
+				this.Reset();
+			}
+
+			try
+			{
+				this.FlushRows();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				throw;
+			}
+		}
     }
 }
